When a parameter editor that is already open is given another project, its tabs can still reflect the previous drive. Once a model without the PLC page has been loaded, that page stays missing for a later drive that should have it. If the selected page is one the new model hides, the editor can also remain on that hidden page's group.

After a project is assigned, the visible tabs should depend only on the new drive, and the current page should be a visible one. Otherwise users lose PLC parameters or work on a group they cannot see.

The tab setup runs every time a project is assigned, and the form is not always fresh when that happens. The main form assigns SrvProject to a newly created editor, but it also assigns it to one that is already open. InitializeTabPage therefore has to produce a complete result from any starting state, and at present it does not.

The gap is in the last branch. It sets superTabItem_EcatParameters to hidden and superTabItem_RobotParams to visible, but says nothing about superTabItemPLCParams; its own comment admits that the PLC tab keeps whatever visibility it already had. The branch just above it, for the EtherCAT models, does set that tab's Visible to false. So the result depends on the order in which drives were loaded, not on the drive now in use.

Take an editor whose PLC tab starts visible. Load an EtherCAT drive, and superTabItemPLCParams.Visible becomes false. Then assign a project that falls into the last branch: today the value is still false, and the PLC page is gone until a new editor is created. With the new line the tab goes back to its starting value, true, and the page returns. Loading the two drives in the opposite order already works, which makes the fault easy to miss.

The obvious remedy is to write true in the last branch. I prefer not to, because that would assume how the tab is set up when the controls are built, and a fresh editor for such a drive currently uses exactly that initial value. Recording Visible right after InitializeComponent and restoring it later keeps the first assignment identical, whatever the initial value is. The cost is one bool field, plcTabInitialVisible. The capture has to sit in the constructor, before any project can be assigned, since by the second assignment the original value may already be overwritten.

The second half of the problem is the selection. Nothing in the tab setup looks at which tab is selected when it hides one. Suppose the robot tab is selected and an EtherCAT drive is assigned: superTabItem_RobotParams becomes invisible, yet no line here moves the selection. The tab control may choose a neighbour by itself, but I would have to check that and do not want to rely on it. If it does not, the current group remains one with no visible tab, and the group actions in the toolbar would probably act on it. With the new check, SelectedTabIndex becomes 0 and ActiveGroupChanged_Update brings the current group along.

Where that check runs matters. Doing it inside InitializeTabPage looks natural, but Initialize builds the params view only afterwards, so the update would work on the previous project's view, or on none at all the first time. I call it after InitializeText instead, when view, grids and captions all belong to the new project, and before ShowAllParameters and ParamsValueData_Show, so that whatever they show already goes with the right group. The first tab is a safe target because it holds the system group and the tab setup touches only the PLC, EtherCAT and robot items.

A selected tab that is still visible is left alone, so someone reloading a project while on the gain page stays there. If the control reports no selected tab, perhaps because it dropped the hidden one, the first tab is chosen as well. ActiveGroupChanged_Update may run twice, once through the control's change event and once through my explicit call. That should be harmless, as it sets the group from the selected index and refreshes a button. With no project, the visibility code still changes nothing.

A test should reuse one form across assignments. It should go from an EtherCAT model to one in the last branch and expect the PLC tab's initial visibility back, then go the other way with the robot tab selected and expect index 0 and a matching current group. A third case should keep a tab that both models show selected, and expect the selection not to move. A fresh form for each model should give the same three visibility values as now.

@@ -241,6 +241,11 @@
         private uint deviceNo = 0;
         /// <summary> 驱动器的设备识别码 </summary>
         private uint deviceID = 0;
+        /// <summary>
+        /// Visibility of the PLC tab as the designer built it, restored for the drive models that do
+        /// not hide that tab.
+        /// </summary>
+        private bool plcTabInitialVisible;
         /// <summary> 列索引  </summary>
         private int[] COL_INDICES = { COL_NAME, COL_ADDR, COL_CURVAL, COL_SETVAL, COL_UNIT, COL_P, COL_S, COL_T, 
                                       COL_PROPERTY, COL_MINVAL, COL_DEFVAL, COL_MAXVAL, COL_NOTE};
@@ -291,6 +296,8 @@
             // must finish before SrvProject is assigned, since building the rows calls
             // ParamAttributeName.
             InitializeComponent();
+            // Recorded before any project can hide the tab, so InitializeTabPage can restore it.
+            plcTabInitialVisible = superTabItemPLCParams.Visible;
             // Sets up the model check that FormClosing stops through ModelCheck_Cancel.
             ModelChecker_Initialize();
             // Fills attributeNames with localized strings indexed by a parameter's ValidTime
@@ -407,6 +414,9 @@
             InitializeParamsView();
             InitializeGrids();
             InitializeText();
+            // Runs only now because changing the tab updates paramsView, which must already belong
+            // to the new project.
+            SelectFirstTabIfCurrentHidden();
 
             // Grids are filled from the freshly built buffers before the value data is shown.
             ShowAllParameters();
@@ -434,12 +444,29 @@
                 }
                 else
                 {
-                    // Every other model shows the robot tab and hides EtherCAT; the PLC tab keeps
-                    // whatever visibility it already had.
+                    // Every other model shows the robot tab and hides EtherCAT; the PLC tab returns
+                    // to its designer visibility, since an earlier project may have hidden it.
+                    this.superTabItemPLCParams.Visible = plcTabInitialVisible;
                     this.superTabItem_EcatParameters.Visible = false;
                     this.superTabItem_RobotParams.Visible = true;
                 }
             }
+        }
+        /// <summary> 当前选项卡被隐藏时，切换到第一个选项卡 </summary>
+        private void SelectFirstTabIfCurrentHidden()
+        {
+            // A tab that is still visible stays selected, so reloading a project does not move the
+            // user to another page.
+            DevComponents.DotNetBar.SuperTabItem selectedTab = superTabControlParams.SelectedTab;
+            if (selectedTab != null && selectedTab.Visible)
+            {
+                return;
+            }
+            // The first tab holds the system group, which InitializeTabPage never hides.
+            superTabControlParams.SelectedTabIndex = 0;
+            // The explicit call keeps CurrentGroup and the button state in step whether or not the
+            // tab change raised SelectedTabChanged.
+            ActiveGroupChanged_Update();
         }
         /// <summary> 初始化查看器 </summary>
         private void InitializeParamsView()
